Typing a code that is not yet in the archive replaces whatever the form holds, so a similar record must be retyped from scratch. When a loaded record's code is changed to an unarchived one, ask whether to keep the current data under it. Refusing loads as today.

Today txtCodice_LostFocus makes a single decision: if the text differs from _oldCodice, it calls FileToForm with the new text, and that reloads the form. For a code already in the archive this is right. For a code nobody has saved yet there is probably nothing to read, so the description and rows on screen give way to an empty form. Someone who wants a second record that differs from the first by a row or two has no way to start from it.

The form already holds all that a copy needs, so I prefer to leave it alone rather than read the old record again and write it under another code. A separate duplicate button would need changes outside this class's code, while the moment the code changes is already caught here. The question is asked only when the previous code and the new one are both non-blank, the new one is absent from _vectSomme, and there is a description or at least one described row to keep. On yes I only record the new text in _oldCodice, otherwise the next lost focus would ask again. Nothing is stored until the host calls FormToFile, which the window hosting this control already does.

Take "A1" loaded with a description, and "B7" typed where no such code is archived. Under the present lines FileToForm("B7") runs at once. Under the new ones the question appears: yes leaves the description and rows in place with _oldCodice equal to "B7", no runs FileToForm("B7") as before. If "B7" is archived, it loads without any question, and so does a blank code. I compare against the archive ignoring case, so typing "b7" when "B7" exists still reloads and never offers to carry data onto a code that may be the same to the database.

The comment about letter case needs adjusting, because a case change on a code not yet archived can now lead to the question instead of a reload, and the summary at the top must mention the choice. Tests should pin the archived, blank and empty-form cases as silent, and both answers for a new code. It still has to be checked that a detail row loaded under one code carries no stored key that would get in the way when it is appended under another.

@@ -4,7 +4,8 @@
  * FileSommeDisposizione02, both on connection 0 of one GestioneDatabase. The host calls
  * AggiornaDatiForm to fill the lists, FormToFile to save and DeAlloca last to release the
  * database. Picking a code in the lookup, or leaving the code box with a changed value, reloads
- * the form through FileToForm. FileToForm remembers the loaded code in _oldCodice, so an unchanged
+ * the form through FileToForm; for a code not yet archived, the code box first offers to keep the
+ * current data. FileToForm remembers the loaded code in _oldCodice, so an unchanged
  * code is not reloaded. A fixed grid of fourteen code/description pairs is shown alongside for
  * reference.
  */
@@ -174,13 +175,24 @@
             grdRighiSomme.ItemsSource = _vectRighiSomme;
             grdRighiSomme.RefreshData();
         }
+        private bool MantieniDatiPerNuovoCodice(string cod)
+        {
+            // Asks only when a loaded record with some content moves to a code not yet archived.
+            if (String.IsNullOrEmpty(_oldCodice.Trim()) || String.IsNullOrEmpty(cod.Trim())) return false;
+            if (_vectSomme.Exists(s => String.Compare(s.Codice, cod, true) == 0)) return false;
+            if (String.IsNullOrEmpty(txtDescr.Text) && !_vectRighiSomme.Exists(r => !String.IsNullOrEmpty(r.Descrizione))) return false;
+
+            return MessageBox.Show("Il codice " + cod + " non è in archivio. Desiderate mantenere i dati del codice " + _oldCodice + " ?", "Conferma", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
         private void txtCodice_LostFocus(object sender, RoutedEventArgs e)
         {
             // Culture-aware, case-sensitive comparison, so a change in letter case alone also
-            // reloads.
+            // counts as a new code.
             if (String.Compare(_oldCodice, txtCodice.Text) != 0)
             {
-                FileToForm(txtCodice.Text);
+                // When the data is kept, only the code is recorded, so the question is not repeated.
+                if (MantieniDatiPerNuovoCodice(txtCodice.Text)) _oldCodice = txtCodice.Text;
+                else FileToForm(txtCodice.Text);
             }
         }
         private void lookUpEditQryArchivio_SelectedIndexChanged(object sender, RoutedEventArgs e)
